The loop test stops after three updates, so it shows little about a loop whose job is to keep going frame after frame. Its recording game also cannot sensibly run longer: every update recounts all the calls noted so far, so each frame costs more than the one before and the test's own bookkeeping weighs on the loop it watches. Make the per-frame recording cost constant, and let the test cover a sustained run of about sixty updates with the same strict order of calls. A failure in so long a run should say which call went wrong.

The hot path here is the body of Update in NotingGame, since the engine's loop calls it on each frame. Today it adds "Update" to Calls and then evaluates Calls.Count(c => c == "Update") == 3. That LINQ call walks the whole list from the start, invoking a delegate and comparing a string for each entry, only to learn a number the game could have carried along. The list also takes a "Render" per drawn frame, so the walk grows by two entries a frame.

With the present limit of three the waste is small. The list holds 2, 4 and then 6 entries when the three counts are made, so 12 entries are looked at in all. If I only raised the limit to 60, the last update would walk 120 entries and the whole run 3660, inside the very frames the test is meant to observe. With a counter it is one increment and one comparison per update, the same in the sixtieth as in the first.

The cost matters because it goes with the real weakness, which is how short the run is. Three updates and two renders show that the loop starts, alternates and stops. They would not notice a loop that drops a render or doubles an update after a few dozen frames. Making the recording cheap and then still stopping at three would tidy the code without testing anything more, so I want both together.

A separate long-running test beside the short one is ruled out by the comment above the class: a process may make one such Game, and this class alone makes it. So the single run has to become the longer one. Nothing is lost, because a run of sixty updates has the same beginning, the same alternation and the same ending as a run of three, and the sequence is still checked from first call to last.

I choose 60 because the test also asserts that ticks stays below 300. If the loop makes one update per tick, which is probable given how the test is built, the run ends with about 240 ticks to spare. Going closer to 300 would risk confusing a healthy run with one that never quits. The price is a somewhat longer test, probably around a second where it now needs a few frames.

The list itself deserves a little care too. Created empty, it has to regrow and copy its entries several times on the way to 121 calls, and that would land in arbitrary frames. The number of calls is known beforehand: one Initialise, sixty Updates, fifty-nine Renders and one Shutdown, which is 2 * 60 + 1. Reserving that many places up front keeps Add down to a plain store in a run that goes as expected. A loop that misbehaves and makes more calls still has them all noted, because the list can grow past its initial room.

I considered passing the limit to the constructor of NotingGame and creating the list there. That changes when Calls comes into being: a field initialiser runs before the base constructor, while a constructor body runs after it. If the base constructor ever calls one of the overridden methods, the list would still be null. Constants on the test class let Calls keep its initialiser and the constructor keep its form, and they give the recorder and the expectation one shared figure.

The quit condition stays an equality, as it is now, so Quit is called once, in the chosen update, and not again if the loop wrongly carries on. The expected order keeps its present shape as well: the update that quits is not followed by a Render, and Shutdown comes straight after it. That is why the expectation pairs an Update with a Render for the first 59 and then adds a lone Update.

Writing 121 strings out by hand would be unreadable, so the expectation is built in a short loop. Comparing two such lists with a bare Assert.Equal may well give a message that is hard to read or cut short. I therefore compare position by position and name the first call that differs, then compare the counts. Equal entries at every shared position plus equal counts is exactly as strict as the present comparison of whole sequences.

Two examples show the effect. If the loop skipped the Render after the tenth update, the present test would pass, having quit long before; the new one stops at call 21, where it finds Update and expected Render. If the game quit but the loop went on, the first difference would be call 121, where Shutdown is due. With the count gone from Update, no LINQ call remains, so the System.Linq import can go too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SdlDotNet.Core;
 using Xunit;
 
@@ -10,10 +9,20 @@
 	// writes one, opens its window (under Xvfb in CI) and runs. A process may make one such Game: this class alone makes it.
 	public class GameLoopTests
 	{
-		// Notes each call the loop makes to it, and quits in its third update
+		// The run is long enough to show the loop going on steadily, and well short of the ticks at which it is ended
+		const int UpdatesToRun = 60;
+
+		// Initialise, an Update and a Render a frame with no Render in the last one, and Shutdown
+		const int CallsToNote = 2 * UpdatesToRun + 1;
+
+		// Notes each call the loop makes to it, and quits in update UpdatesToRun.
+		// Its work in a frame does not grow with the frames before it, so it does not slow the loop it watches
 		class NotingGame : Jalromex.Core.Game
 		{
-			public List<string> Calls = new List<string>();
+			// has room for the whole run from the start, so it is not copied to grow between frames
+			public List<string> Calls = new List<string>(CallsToNote);
+
+			int updateCount;
 
 			public NotingGame()
 				: base(320, 240, false, false)
@@ -39,7 +48,7 @@
 			public override void Update(float time)
 			{
 				Calls.Add("Update");
-				if (Calls.Count(c => c == "Update") == 3)
+				if (++updateCount == UpdatesToRun)
 				{
 					Quit();
 				}
@@ -54,6 +63,34 @@
 			{
 				Calls.Add("Shutdown");
 			}
+		}
+
+		// The calls of a run that quits in update UpdatesToRun: each update but that one is drawn
+		static List<string> ExpectedCalls()
+		{
+			List<string> calls = new List<string>(CallsToNote);
+			calls.Add("Initialise");
+			for (int update = 1; update < UpdatesToRun; update++)
+			{
+				calls.Add("Update");
+				calls.Add("Render");
+			}
+			calls.Add("Update");
+			calls.Add("Shutdown");
+			return calls;
+		}
+
+		// Names the first call that differs: the lists of a long run are hard to compare by eye
+		static void AssertSameCalls(List<string> expected, List<string> actual)
+		{
+			int shared = Math.Min(expected.Count, actual.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				Assert.True(
+					expected[i] == actual[i],
+					string.Format("Call {0} of the run is {1}, expected {2}", i + 1, actual[i], expected[i]));
+			}
+			Assert.Equal(expected.Count, actual.Count);
 		}
 
 		// A program runs its game: it is initialised, then updated and drawn a frame after another until it quits;
@@ -85,7 +122,7 @@
 				Events.Quit -= (EventHandler<QuitEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<QuitEventArgs>), game, "Quit");
 				Events.VideoResize -= (EventHandler<VideoResizeEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<VideoResizeEventArgs>), game, "OnResize");
 			}
-			Assert.Equal(new[] { "Initialise", "Update", "Render", "Update", "Render", "Update", "Shutdown" }, game.Calls);
+			AssertSameCalls(ExpectedCalls(), game.Calls);
 			Assert.True(ticks < 300, "Run did not return when the game quit");
 		}
 	}
